The quest log tests follow the player moving tracking to a new row and closing the log, but two everyday visits go unchecked. One is opening the log and closing it without touching anything, which should leave the selected mission as it was. The other is coming back later: the reopened log should show the mission tracked last time, and the player should be able to move tracking back to the first mission. Please cover both as separate tests, so that a failure names the visit that broke, and keep every existing check as it is.

The class summary says what is pinned today: the track button moves tracking to another row, closing the log through Disable makes that row the controller's selection, a completed row refuses tracking, and a tracked mission that takes over another mission's row is shown tracked. Each of those except the refusal is about something changing. Nothing in that list speaks of a visit where the player changes nothing, or of one where tracking goes back to a mission that had it earlier.

The untouched visit matters because closing the log writes to the controller. If Disable hands over whatever the log believes is tracked, then a log that forgets to take over the current selection on Enable would replace the player's mission with something else, or with nothing. The player would only have looked at the list and would lose the navigation target. A test that always presses the track button before closing cannot notice this, since the press supplies the value that Enable should have supplied.

The second visit guards the opposite direction. After the "Batteries" technology is researched, Land is the selected mission, as the comment on that call says. If the player tracks Scout and closes, the selection should be Scout; on reopening, Scout's icon should have alpha 1 and Land's 0.5. Tracking Land then has to swap those to 1 and 0.5, and closing has to bring the selection back to Land. I go through Scout first on purpose: had I only pressed Land on the first visit, a Disable that never writes anything would pass, because Land is already selected before the log opens.

The obstacle is the setup. The existing test builds the scene, the groups, the controller and its quest lines in its own body, and only then reaches the technology call and log.Enable(). Appending more steps after the last assertion on Mine would avoid touching that, but by then Scout is finished and Mine is tracked, so the untouched visit would start from a state shaped by all earlier steps, and any early failure would hide the new checks. Separate tests with a shared setup are clearer, and the setup can stay line for line where it stands if it becomes the body of a helper.

The helper takes the log as a parameter and returns the controller with the three groups. Each test builds the scene itself, because it needs the scene afterwards to raise the technology event. The helper ends once Scout has been started, so the event that completes Research and selects Land remains visible in every test as the step that sets the starting selection. I leave the helper an instance method because it calls Frames, which probably comes from the test base class and may not be static.

For the existing test the order of calls is the same: scene, log, groups, controller, freeplay, Scout, then "Batteries". The values it compares do not move either; its final check on Mine still expects 1. What changes is only that the first part of the work happens in a method it calls.

Taking two broken logs as examples shows the gain. Suppose closing without a press sets the selection to the controller's none mission: with the present tests that visit is never made, while the new check compares Land with currentSelected and fails. Suppose instead that reopening always marks the first listed campaign mission: the reopened visit expects 0.5 for Land and 1 for Scout, and would get them the other way round. With a correct log both tests read Land at the end.

I fetch the rows again after reopening, since the log may hand missions to different row objects when it fills its groups. I leave out pressing the track button on a row that is already tracked: whether that keeps or clears tracking is a separate decision, and these lines do not settle it. The class summary has to mention the two new visits as well, since it serves as the list of what this class covers.

@@ -16,7 +16,8 @@
 /// one under completed; the controller's selected mission is the tracked row. The player's track button
 /// (MissionButton.SetTrackingOnButton on the row the EventSystem has selected) moves tracking to another row, and
 /// closing the log (Disable) makes it the controller's selection; a completed row refuses tracking; a tracked mission
-/// listed on a row another mission had shows it tracked. The panel is still faded out (its CanvasGroup at 0) when it
+/// listed on a row another mission had shows it tracked. Closing the log untouched keeps the selection, and a reopened
+/// log shows the mission tracked last and lets tracking move back. The panel is still faded out (its CanvasGroup at 0) when it
 /// is enabled, so the description and tab focus are left alone.
 /// </summary>
 public class J53_QuestLog : EngineTest
@@ -66,11 +67,9 @@
 
     static float Alpha(MissionButton row) => Get<Image>(row, "trackingIcon").color.a;
 
-    [Fact]
-    public void ActiveMissionsAreListedAndTrackingBecomesTheSelection()
+    /// <summary>Gives the log its groups and starts a freeplay with the side mission Scout running.</summary>
+    (QuestController controller, QuestGroupButton main, QuestGroupButton other, QuestGroupButton completed) StartedController(QuestLog log)
     {
-        var scene = GameScene.Build();
-        var log = scene.QuestLog;
         log.gameObject.AddComponent<CanvasGroup>().alpha = 0f;
         var main = Group(log, "mainQuestGroup", false);
         var other = Group(log, "otherQuestGroup", false);
@@ -96,6 +95,15 @@
         Frames(1);
         controller.StartFreeplay();
         controller.StartMission(controller.GetMission("Scout"));
+        return (controller, main, other, completed);
+    }
+
+    [Fact]
+    public void ActiveMissionsAreListedAndTrackingBecomesTheSelection()
+    {
+        var scene = GameScene.Build();
+        var log = scene.QuestLog;
+        var (controller, main, other, completed) = StartedController(log);
         scene.GameEvents.CallOnTechnologyResearched("Batteries"); // Research done, Land started and selected
 
         log.Enable();
@@ -138,4 +146,43 @@
         Assert.Equal(new[] { "Mine" }, other.GetMissionList().ConvertAll(m => m.name));
         Assert.Equal(1f, Alpha(Row(other, "Mine")));
     }
+
+    [Fact]
+    public void ClosingTheLogUntouchedKeepsTheSelection()
+    {
+        var scene = GameScene.Build();
+        var log = scene.QuestLog;
+        var (controller, _, _, _) = StartedController(log);
+        scene.GameEvents.CallOnTechnologyResearched("Batteries"); // Land selected
+
+        log.Enable();
+        log.Disable();
+        Assert.Same(controller.GetMission("Land"), controller.currentSelected);
+    }
+
+    [Fact]
+    public void TrackingMovesBackInAReopenedLog()
+    {
+        var scene = GameScene.Build();
+        var log = scene.QuestLog;
+        var (controller, main, other, _) = StartedController(log);
+        scene.GameEvents.CallOnTechnologyResearched("Batteries"); // Land selected
+        log.Enable();
+        EventSystem.current.SetSelectedGameObject(Row(other, "Scout").gameObject);
+        Row(other, "Scout").SetTrackingOnButton();
+        log.Disable();
+        Assert.Same(controller.GetMission("Scout"), controller.currentSelected);
+
+        // Reopened, the log shows the mission tracked last; the player tracks the first one again.
+        log.Enable();
+        var land = Row(main, "Land");
+        Assert.Equal(0.5f, Alpha(land));
+        Assert.Equal(1f, Alpha(Row(other, "Scout")));
+        EventSystem.current.SetSelectedGameObject(land.gameObject);
+        land.SetTrackingOnButton();
+        Assert.Equal(1f, Alpha(land));
+        Assert.Equal(0.5f, Alpha(Row(other, "Scout")));
+        log.Disable();
+        Assert.Same(controller.GetMission("Land"), controller.currentSelected);
+    }
 }
